Loading a character is asynchronous: OnLoad only queues jobs, and Linker, Model, SubModel and the animator appear later. Nothing on the loader tells a caller when that has happened. Scenes and helpers that need the finished character have to guess, poll the properties, or depend on how the load system orders jobs. I want a way to ask whether the character is fully loaded, to pass something to run when a given load finishes, and to register work that runs once loading is done. A load that a newer one has replaced must not report the character as ready. Existing calls must keep working unchanged.

Right now OnLoad queues two jobs with the LoadSystem and returns immediately. The first job starts Resources.LoadAsync for the model prefab. It then polls request.isDone, and when that is true it instantiates the prefab under modelParent, sets Linker and Model, and calls LoadClothes, which fills SubModel and subLinkers synchronously. The second job comes from LoadAnimation. It loads the RuntimeAnimatorController for the current relation level and assigns it to Linker.Animator. Until that second job returns true, the character is not really usable: Linker.Animator has no controller yet, and before the first job finishes, Linker and Model are still null.

The loader has no way to report that moment. OnLoad returns void and takes only the Mode. LoadAnimation takes nothing. No property records whether the jobs have run. Callers in the program reach straight for loader.Model, loader.Linker.Animator and loader.SubModel[i], sometimes right after the line that calls OnLoad, for example character.Init(characterLoader.Model). That probably works only because those scenes are set up to run after the LoadSystem has drained its queue. It is an implicit contract, and it is easy to break as soon as someone calls the loader from a new place.

I want three things. The first is a readable flag that says the whole load has finished. The second is an optional callback on OnLoad that runs when that particular load is done. The third is a way to queue work that should run once the character is ready, whether or not it already is. I also want LoadAnimation to accept an optional callback. Character and the debug talk controller call it on its own to swap the animator after the relation level changes, and they have the same need on a smaller scale. OnLoad can also reuse that callback to learn when the last of its own jobs is done.

Since the comment above the LoadAnimation call says it is queued after the model job because it writes to the Linker that job sets, the load system evidently runs jobs in the order they were added. The animator job finishing is therefore the end of the whole load: model, clothes and animator are all in place. That is why I hang the completion logic on LoadAnimation's completion. Adding a third empty job to the queue would rely on the same ordering and gain nothing.

I considered an event that subscribers attach to. A plain event has a trap, though: anyone who subscribes after the load has already finished never hears about it and has to check a flag first. A single method that runs the action at once if IsLoaded is true, and otherwise stores it and runs it once when loading completes, removes that race for callers. The stored actions sit in a private list. When the load finishes I copy the list to an array and clear it before invoking anything. That way, an action that calls WhenLoaded or OnLoad again while it runs does not change the collection during the loop.

The subtle case is calling OnLoad twice before the first load completes. OnLoad sets IsLoaded back to false right away, before any of its jobs run. Suppose it is called a second time while the first pair of jobs is still queued. The first animator job will still finish before the second model job has even started. If that completion set IsLoaded to true, the flag would claim the character is ready while a new model is about to be instantiated. Waiting actions would also run against the old state. To avoid this I keep a private counter, loadCount. Each OnLoad increments it and captures the new value as loadId. The completion marks the character loaded and runs the waiting actions only when loadId still equals loadCount.

The callback passed to a particular OnLoad belongs to that call. Its load really did finish, so I run it even when a newer load has replaced it. I run it after IsLoaded has been updated, so that for the latest load the callback sees true. For a replaced load it sees false, which is accurate. After that callback, the waiting actions run, again only for the latest load.

Example one: a scene calls OnLoad once and registers an action through WhenLoaded before the jobs run. Today the scene has nothing to register with and must assume the jobs are done by the time it reads Model. With the new lines, loadCount goes from 0 to 1 and loadId is 1, IsLoaded is false, and the action is stored. When the animator job sees request.isDone, it assigns the controller and invokes the callback. Since 1 equals 1, IsLoaded becomes true, the OnLoad callback (if one was given) runs, and then the stored action runs once. A later WhenLoaded call runs its action immediately.

Example two: OnLoad is called twice in a row with callbacks A and B. loadCount ends at 2. The first animator job completes with loadId 1. That is not equal to 2, so IsLoaded stays false and the waiting list stays untouched, but A still runs. Then the second model job instantiates the new prefab and reloads the clothes. Its animator job completes with loadId 2, IsLoaded becomes true, B runs, and the waiting actions are flushed.

Compatibility is easy. Both new parameters are optional System.Action values that default to null, so OnLoad(CharacterLoader.Mode.CameraScene), OnLoad(CharacterLoader.Mode.GameScene) and the bare LoadAnimation() calls elsewhere in the program compile and behave exactly as before. A standalone LoadAnimation call never touches IsLoaded or loadCount. Swapping the animator on an already loaded character therefore leaves the flag true, and a reload that happens during an OnLoad does not interfere with it. I write System.Action fully qualified, matching the file's existing System.Array.Find, so no new using is needed. The Mode parameter stays as it is; it is unrelated to this.

The header comment describes the job sequence, so it has to mention what happens at the end now. I add a sentence saying that when the latest OnLoad's animator job finishes, IsLoaded becomes true, the callback runs and every waiting action runs once. The new members get Japanese XML doc comments like the rest of the class, and the inline comments explaining the counter and the callback ownership are in English, like the existing inline ones.

There are limits I am leaving alone. If the model asset is missing or instantiation throws, the model job never returns true, the animator job never completes, IsLoaded stays false and the waiting actions never run. That matches how the load already stalls today. If a callback itself throws, the exception comes out of the job's polling function. What the load system does then is probably whatever it does for any failing job, and I am not changing that. I am also not guarding against a null action passed to WhenLoaded; passing null is a caller mistake.

A test should check the following. IsLoaded is false right after OnLoad and true only after the animator job reports done. An action registered before completion runs exactly once, and one registered afterwards runs immediately. With two overlapping OnLoad calls, the first completion runs only its own callback and leaves IsLoaded false with the waiting list intact, and the second completion sets the flag and flushes the list. A standalone LoadAnimation with a callback runs that callback after the controller is assigned and leaves IsLoaded unchanged.

@@ -3,7 +3,8 @@
  * asynchronously; once the request is done, the job instantiates the prefab under modelParent,
  * records its linker and model, and then loads the worn clothes synchronously. OnLoad also queues
  * the animator job. That job sets Linker.Animator, so it needs the model job to have completed
- * first.
+ * first. When the animator job of the latest OnLoad finishes, IsLoaded becomes true, the callback
+ * given to that OnLoad runs and every action waiting through WhenLoaded runs once.
  */
 using System.Collections.Generic;
 using Live2D.Cubism.Core;
@@ -34,6 +35,12 @@
 
 	private List<L2DSubLinker> subLinkers = new List<L2DSubLinker>();
 
+	// WhenLoaded で読み込み完了を待っている処理
+	private List<System.Action> waitingActions = new List<System.Action>();
+
+	// Counts OnLoad calls, so that a load replaced by a newer one does not set IsLoaded.
+	private int loadCount;
+
 	public L2DLinker Linker { get; private set; }
 	public CubismModel Model { get; private set; }
 
@@ -43,6 +50,12 @@
 	public CubismModel[] SubModel { get; private set; }
 
 	public List<L2DSubLinker> SubLinkers { get { return subLinkers; } }
+
+	/// <summary>
+	/// モデル、服、アニメーターの読み込みが終わっているか.
+	/// OnLoad を呼ぶと false に戻り、最後の OnLoad の読み込みが終わると true になります
+	/// </summary>
+	public bool IsLoaded { get; private set; }
 
 	/// <summary>
 	/// キャラクター情報
@@ -57,8 +70,13 @@
 	/// <summary>
 	/// 読み込み開始.モデルと服、アニメーターを順に読み込みます
 	/// </summary>
-	public void OnLoad(Mode mode)
+	/// <param name="onLoaded">この読み込みが終わった時に呼ぶ処理（省略可）</param>
+	public void OnLoad(Mode mode, System.Action onLoaded = null)
 	{
+		// Loads queued before this one must not mark the character as loaded when they finish.
+		loadCount++;
+		int loadId = loadCount;
+		IsLoaded = false;
 		ResourceRequest request = null;
 		// The first lambda starts the request. The second is polled and returns false until the
 		// request is done, then builds the model.
@@ -77,13 +95,50 @@
 				return true;
 			}));
 		// Queued after the model job, because it writes to the Linker that the model job sets.
-		LoadAnimation();
+		// Its completion is the end of the whole load.
+		LoadAnimation(() =>
+		{
+			bool latest = loadId == loadCount;
+			if (latest)
+			{
+				IsLoaded = true;
+			}
+			// The callback belongs to this call and runs even if a later OnLoad has started.
+			if (onLoaded != null)
+			{
+				onLoaded();
+			}
+			if (!latest)
+			{
+				return;
+			}
+			var actions = waitingActions.ToArray();
+			waitingActions.Clear();
+			foreach (var action in actions)
+			{
+				action();
+			}
+		});
+	}
+
+	/// <summary>
+	/// 読み込みが終わっていればすぐに、まだなら終わった時に一度だけ action を呼びます
+	/// </summary>
+	public void WhenLoaded(System.Action action)
+	{
+		if (IsLoaded)
+		{
+			action();
+			return;
+		}
+		waitingActions.Add(action);
 	}
 
 	/// <summary>
 	/// 今の恋愛度レベルのアニメーターを読み込み
 	/// </summary>
-	public void LoadAnimation()
+	/// <param name="onLoaded">アニメーターを設定した後に呼ぶ処理（省略可）</param>
+	public void LoadAnimation(System.Action onLoaded = null)
 	{
 		ResourceRequest request = null;
 		SingletonMono<LoadSystem>.Instance.AddLoadJob(new LoadFuncData(
@@ -101,6 +156,10 @@
 					return false;
 				}
 				Linker.Animator.runtimeAnimatorController = request.asset as RuntimeAnimatorController;
+				if (onLoaded != null)
+				{
+					onLoaded();
+				}
 				return true;
 			}));
 	}
